Dealing with one pending request in the confirm panel can disturb the others. If a request covered by a newer one is handled elsewhere, closing the newer one later throws away older requests that are still counting down, and the player never gets to answer them. A request that expired while covered also spoils the repeat check, so the same request can be stacked twice. And if a button's callback itself gets the request closed, the next one is lost too. Closing, expiring or handling a request should affect that request only, and each should be pending at most once.

The panel keeps pending requests in m_ApplyList in arrival order, newest on screen. When APPLY_OPERATE_FRIEND reports that a covered request was handled elsewhere, the present code does not take it out. It stops the timer and sets it to zero loops, so the entry stays in the list posing as an expired one. CheckLastApply pops the last entry, looks at the new last one, and if that has no loops left it discards the rest of the stack.

Discarding everything is sound only while expiry follows arrival order. Each request gets 60 one-second loops, so if a covered request ran out by itself, everything beneath it is older and has run out too. A request zeroed by hand breaks that assumption, because it can look expired while an older one below it is still live.

Take three requests from different players: A arrives, B five seconds later, C five seconds after that. B is then handled elsewhere when A has 40 seconds left. Today B stays in the middle with zero loops. The player cancels C, B becomes the last entry, its CurLoopTimes is not above zero, and the rest of the stack goes, including A with well over half a minute to run. With the new lines B leaves the list as soon as it is handled, so cancelling C finds A on top and shows it.

The repeat check in OnShow suffers from the same leftovers. Find returns the first match by Uid and m_Type, and an expired match lets the repeat be added as a second entry. Say X expires under a newer Y and X is sent again: the list becomes X expired, Y, X live. If X is sent a third time, Find stops at the expired X at position 0, the live copy is never considered, and a duplicate is pushed. The handled-elsewhere branch uses the same lookup, so a live copy covered by something else can be missed behind the expired one. Removing the expired entry before adding its repeat leaves at most one entry per request, and then the first match is the only match in both places.

The third problem is in the buttons. They invoke the callback and then call CheckLastApply, which acts on whatever nowApply and the last entry are by that time. If the callback synchronously causes APPLY_OPERATE_FRIEND for the same request, the entry is popped once by the event and the following one is popped by the button. If the callback leads to the stack being cleared, RemoveAt receives -1 on an empty list and throws. Whether the existing callbacks raise these events synchronously still has to be checked, but the existing comment about a timer already being null after ClearData suggests that the situation was at least considered.

All three share one cause: removal is expressed as popping the top rather than as removing a particular request. So I replace CheckLastApply with RemoveApply, which takes the request to remove. It looks up the position, returns if the request is already gone, destroys the timer, removes the entry, and touches the display only if the removed request is nowApply. The buttons remember the request before invoking its callback and pass that same one in afterwards.

The obvious smaller remedy is to leave zeroed entries in place and have the pop skip over them until it meets a live one. That would save A in the example, but it leaves dead entries in the list, so the repeat check would still need its own treatment, and it does nothing for the double pop. Real removal covers all of it and keeps the arrival-order assumption true, so the existing rule of discarding the rest below an expired entry can stay. I reword its comment to say why it holds.

Removing from the middle has one consequence I must not miss. Each request carries an index, and OnTimeCountDown compares it with the last position to decide whether the expiring request is the top one. If B goes and C keeps index 2 in a list of two, that comparison fails when C runs out. RemoveApply therefore renumbers every entry from the removed position upward, and C becomes 1. The comment beside the index assignment changes to match.

Nothing changes for the owner: Com_ChatMini creates the panel and calls InitGeneralObjects and ClearGeneralObjects, and neither signature is involved. A repeat of a live request is still dropped, and a handled request still goes without its callbacks being invoked.

Tests should pin down the A, B, C sequence, including that the panel hides when C is left to expire after B is removed. They should also send X again twice after it has expired under Y and expect one entry for X. Last, a submit callback that raises the handled event for its own request should leave the next request on screen, and one that causes a full clear should not throw.

@@ -2,7 +2,7 @@
  * Shows incoming requests one at a time as a stack. Each ApplyInfo raised by RoleManager as
  * APPLY_INFO gets its own one-second countdown timer and is pushed onto m_ApplyList, and the
  * newest one is displayed with its countdown. Cancel or submit invokes the current request's
- * callback, then pops the top entry. It shows the next entry if that entry's timer is still
+ * callback, then removes that request. It shows the next entry if that entry's timer is still
  * running; otherwise it clears everything and hides the panel. Every timer reports to
  * OnTimeCountDown, which always reads the displayed request's timer. InitGeneralObjects must run
  * before any event arrives because it creates the list and subscribes, and ClearGeneralObjects
@@ -107,16 +107,21 @@
     {
         var info = obj as ApplyInfo;
         // A request is identified by player Uid plus m_Type. A repeat of one that is still
-        // counting down is dropped, while a repeat of an expired one is added again as a new
-        // entry.
+        // counting down is dropped, while a repeat of an expired one replaces it, so the list
+        // never holds two entries for the same request.
         var findInfo = m_ApplyList.Find( p => p.m_player.Uid == info.m_player.Uid && p.m_Type == info.m_Type );
-        if ( findInfo != null && findInfo.m_Timer.CurLoopTimes > 0 )
-            return;
+        if ( findInfo != null )
+        {
+            if ( findInfo.m_Timer.CurLoopTimes > 0 )
+                return;
+
+            RemoveApply( findInfo );
+        }
 
         info.m_Timer = Timer.Create( OnTimeCountDown, 1, 60, false, 1 );
         info.m_Timer.Start();
-        // index records the list position at push time; OnTimeCountDown compares it with the last
-        // position to tell whether the expiring request is the top one.
+        // index is the list position, kept current by RemoveApply; OnTimeCountDown compares it
+        // with the last position to tell whether the expiring request is the top one.
         info.index = m_ApplyList.Count;
         m_ApplyList.Add( info );
         ShowApply( info );
@@ -170,31 +175,40 @@
 
     void OnCilckCancelBtn()
     {
-        nowApply.m_ActionCancel?.Invoke();
-        CheckLastApply();
+        var apply = nowApply;
+        apply.m_ActionCancel?.Invoke();
+        RemoveApply( apply );
     }
 
     void OnClickSubmitBtn()
     {
-        nowApply.m_ActionSure?.Invoke();
-        CheckLastApply();
-    }
-
-    void CheckLastApply()
-    {
-        // The timer may already be null after ClearData, so it is checked before being destroyed.
-        if ( nowApply.m_Timer != null )
-        {
-            nowApply.m_Timer.Destroy();
-            nowApply.m_Timer = null;
-        }
-        
-        // Pops the top entry, which is nowApply whenever nowApply was last set by ShowApply.
-        m_ApplyList.RemoveAt( m_ApplyList.Count - 1 );
+        var apply = nowApply;
+        apply.m_ActionSure?.Invoke();
+        RemoveApply( apply );
+    }
+
+    void RemoveApply( ApplyInfo apply )
+    {
+        // A button callback may already have got this request removed or the stack cleared.
+        var pos = m_ApplyList.IndexOf( apply );
+        if ( pos < 0 )
+            return;
+
+        apply.m_Timer.Destroy();
+        apply.m_Timer = null;
+        m_ApplyList.RemoveAt( pos );
+        // The entries above have moved down by one.
+        for ( int i = pos; i < m_ApplyList.Count; i++ )
+            m_ApplyList[ i ].index = i;
+
+        // Removing a covered request leaves the display alone.
+        if ( apply != nowApply )
+            return;
+
         if ( m_ApplyList.Count > 0 )
         {
-            // A covered request that expired while hidden is not shown; instead the rest of the
-            // stack is discarded.
+            // Entries are in arrival order, so if this one expired while covered, everything
+            // below it has expired too and the rest of the stack is discarded.
             if ( m_ApplyList[ m_ApplyList.Count - 1 ].m_Timer.CurLoopTimes > 0 )
             {
                 ShowApply( m_ApplyList[ m_ApplyList.Count - 1 ] );
@@ -224,22 +238,11 @@
                 return;
 
             var info = obj as ApplyInfo;
-            // If the request handled elsewhere is on screen, it is popped without invoking its
-            // callbacks. A covered one has its timer stopped and set to zero loops, so
-            // CheckLastApply later treats it as expired.
-            if ( nowApply.m_player.Uid == info.m_player.Uid && nowApply.m_Type == info.m_Type )
-            {
-                CheckLastApply();
-            }
-            else
-            {
-                var findInfo = m_ApplyList.Find( p => p.m_player.Uid == info.m_player.Uid && p.m_Type == info.m_Type );
-                if ( findInfo != null && findInfo.m_Timer.CurLoopTimes > 0 )
-                {
-                    findInfo.m_Timer.Stop();
-                    findInfo.m_Timer.SetLoop( 0 );
-                }
-            }
+            // The request handled elsewhere is removed without invoking its callbacks, whether it
+            // is on screen or covered.
+            var findInfo = m_ApplyList.Find( p => p.m_player.Uid == info.m_player.Uid && p.m_Type == info.m_Type );
+            if ( findInfo != null )
+                RemoveApply( findInfo );
         }
         else if ( type == ROLE_TYPE_EVENT.GAME_ENTER )
         {
